Opening the audio settings screen, or unmuting on it, should only show the stored music and sound settings. Today, when a control has to move to match the stored state, that movement is treated as if the player had made it: the value is stored again and the controls are redrawn a second time. If a scrollbar snaps to steps, the player's volume is replaced by the snapped one without any input. Displaying settings must never store them. The bar fill and percentage should follow the stored volume, for music and sound alike. Real player changes must still be stored and shown.

The header comment describes the intended direction of data: a control change writes to PlayerData, and the matching Update method then redraws the controls from it. Enabling the screen runs both updates as well. The weak point is that the redraw drives the very controls whose changes are written back, so reading the settings can turn into writing them.

For the toggle the file admits this openly. The comment in UpdateMusic says that a changed isOn raises MusicMuteToggleChanged, which stores the same flag and redraws once more. The inequality check in front of the assignment limits this to cases where toggle and flag differ, but those are exactly the cases in which a redraw has something to do.

The scrollbar has the same loop without a comment. Assigning _musicScrollbar.value raises its onValueChanged when the value moves, and SetSettingMusic has the shape of that listener, which it almost certainly is. It calls SetMusicValue with true as the second argument and then UpdateMusic again, while the first UpdateMusic is still halfway through. UpdateSound and SetSettingSound mirror this line for line.

Take a player who opens the screen while music is muted, with 0.456 stored and the scrollbar still standing at 1. Switching mute off calls SetMusicMute(false, true) and then UpdateMusic, which moves the scrollbar from 1 to 0.456. That movement reaches SetSettingMusic, so SetMusicValue(0.456, true) runs and a nested UpdateMusic redraws everything. The label ends at 46%, which is right, but one click has produced two stores and two redraws.

The harmful variant needs a scrollbar that snaps to steps. A Unity Scrollbar reports its value rounded to the nearest step when numberOfSteps is above one, and it passes that rounded number to its listeners. With 11 steps, the stored 0.456 is reported as 0.5. The same unmute click then calls SetMusicValue(0.5, true), the label says 50%, and the player's 0.456 is gone although nobody touched the slider. Whether the scrollbars in the scene use steps still has to be checked, but a settings screen should not depend on that answer.

The cause is that the handlers cannot tell a player's input from an assignment made by the redraw. I want one marker per path that is true only while the Update method is assigning to its controls, and all four handlers leave at once when their marker is set. With that, a redraw reads PlayerData and does nothing else to it.

The more compact alternative is to assign through SetIsOnWithoutNotify and SetValueWithoutNotify. They express the intent well, but they only exist in newer versions of Unity's UI library, and I would have to confirm which version this project builds with. A plain bool works with any of them. Detaching and reattaching the listeners around each redraw is also possible, but it spreads the wiring over more places.

I keep music and sound on separate markers, _isMusicRedrawing and _isSoundRedrawing. The header says the two follow identical, separate paths, and a shared one would tie them together: a music redraw would then suppress sound input for no reason. Nothing seems to interleave them today, but separate markers cost one more field and leave nothing to argue about.

The marker has to be cleared even if something fails in between. If a listener attached elsewhere to the toggle or scrollbar throws during the assignment, a marker left at true would make both handlers of that path ignore the player until a later redraw, such as the one on reopening the screen, runs to its end. So the assignments sit in a try block and the reset in its finally. An exception still travels on as it does now; it just no longer has the chance to leave the controls dead.

Blocking the write-back alone would leave one disagreement behind. The fill and the percentage are read from _musicScrollbar.value, so in the stepped case the label would say 50% while PlayerData keeps 0.456. Until now the accidental store hid that by changing the stored number to match. I therefore take both from PlayerData.MusicValue. In the example the label then reads 46% and the fill is 0.456, while the handle rests at its nearest step, 0.5.

For a scrollbar without steps, and a stored volume between 0 and 1, this makes no visible difference: the scrollbar returns what it was given, so 0.456 shows as 46% either way. In the unmute example the new lines give one SetMusicMute(false, true), no SetMusicValue call and one redraw. The ternary that turns the volume into 0 while muted can go, because its result is only used in the branch that runs when the path is not muted.

Real input keeps its route. When the player drags to 0.7, the marker is false, SetSettingMusic stores 0.7 and UpdateMusic redraws from it. The scrollbar already stands there, so nothing more happens. Should PlayerData adjust the number it is given, the handle now moves to the adjusted value and stops, instead of sending it round again. The inequality check before isOn is no longer needed, since Toggle itself ignores an assignment that changes nothing.

From outside the screen is used as before: ScreenSetting opens it with showScreen<ScreenSettingAudio>(true), and that call is unaffected. What can be noticed is that opening or unmuting no longer triggers extra setter calls on PlayerData. If something listens for those calls it would now hear fewer of them; that is probably harmless, because they carried no player decision, but it deserves a quick look. The two comments about the toggle sync become false and have to be rewritten, and the header should state that a redraw never stores.

A test should use a stepped scrollbar with 11 steps and 0.456 stored, open the screen twice with the scrollbar moved in between, and check that 0.456 is still stored and the label says 46%. A second one should unmute with the scrollbar at a different position and expect the mute flag to be stored once and the volume not at all. A third should drag to a new value after a redraw and expect it to be stored, which proves the marker is released. Each belongs to both music and sound, since the paths are written out twice.

@@ -2,7 +2,8 @@
  * Lets the player set music and sound volume with scrollbars and mute each one with a toggle.
  * Every control change writes the new value to PlayerData, then the matching Update method redraws
  * the controls from PlayerData and passes volume and mute to AudioController. Enabling the screen
- * runs both updates, so the controls show the stored settings each time it opens. Music and sound
+ * runs both updates, so the controls show the stored settings each time it opens. A redraw only
+ * reads PlayerData: control changes it causes itself are ignored and never stored. Music and sound
  * follow identical, separate paths.
  */
 using GM.Localization;
@@ -30,6 +31,11 @@
 
     [SerializeField] private Toggle musicMuteToggle;
     [SerializeField] private Toggle soundMuteToggle;
+
+    // True while the matching Update method assigns to its controls, so that the handlers can tell
+    // a redraw from a change made by the player.
+    private bool _isMusicRedrawing;
+    private bool _isSoundRedrawing;
     
     void Start()
     {
@@ -55,12 +61,22 @@
 
     private void MusicMuteToggleChanged(bool value)
     {
+        if (_isMusicRedrawing)
+        {
+            return;
+        }
+
         PlayerData.Instance.SetMusicMute(value, true);
         UpdateMusic();
     }
 
     private void SoundMuteToggleChanged(bool value)
     {
+        if (_isSoundRedrawing)
+        {
+            return;
+        }
+
         PlayerData.Instance.SetSoundMute(value, true);
         UpdateSound();
     }
@@ -79,33 +95,50 @@
     
     void SetSettingMusic(float musicValue)
     {
+        if (_isMusicRedrawing)
+        {
+            return;
+        }
+
         PlayerData.Instance.SetMusicValue(musicValue, true);
         UpdateMusic();
     }
 
     void SetSettingSound(float soundValue)
     {
+        if (_isSoundRedrawing)
+        {
+            return;
+        }
+
         PlayerData.Instance.SetSoundValue(soundValue, true);
         UpdateSound();
     }
 
     private void UpdateMusic()
     {
-        // Syncs the toggle with the stored flag only when they differ; a changed isOn raises
-        // MusicMuteToggleChanged, which stores the same flag and redraws once more.
-        if (PlayerData.MusicMute != musicMuteToggle.isOn)
+        float value = PlayerData.MusicValue;
+
+        // Assigning isOn or value raises the change handlers. The flag makes them return at once,
+        // so the redraw stores nothing and does not start a second one.
+        _isMusicRedrawing = true;
+        try
         {
             musicMuteToggle.isOn = PlayerData.MusicMute;
+            // While muted, the scrollbar and percentage keep their last values and the whole slider
+            // panel is hidden below, so unmuting shows the stored volume again.
+            if (!PlayerData.MusicMute)
+            {
+                _musicScrollbar.value = value;
+                // Fill and percentage use the stored volume, as a scrollbar with steps rounds its own.
+                _musicScrollbar.GetComponent<Image>().fillAmount = value;
+                // The 0–1 value is scaled and rounded: 0.456 becomes 45.6, then 46, shown as 46%.
+                _musicValue.text = Mathf.Round(value * 100) + "%";
+            }
         }
-        float value = PlayerData.MusicMute ? 0 : PlayerData.MusicValue;
-        // While muted, the scrollbar and percentage keep their last values and the whole slider
-        // panel is hidden below, so unmuting shows the stored volume again.
-        if (!PlayerData.MusicMute)
+        finally
         {
-            _musicScrollbar.value = value;
-            _musicScrollbar.GetComponent<Image>().fillAmount = _musicScrollbar.value;
-            // The 0–1 value is scaled and rounded: 0.456 becomes 45.6, then 46, shown as 46%.
-            _musicValue.text = Mathf.Round((_musicScrollbar.value * 100)) + "%";
+            _isMusicRedrawing = false;
         }
         
         
@@ -119,18 +152,23 @@
 
     private void UpdateSound()
     {
-        // Same sync as for music, here for the sound toggle and SoundMuteToggleChanged.
-        if (PlayerData.SoundMute != soundMuteToggle.isOn)
+        float value = PlayerData.SoundValue;
+
+        // Same one-way redraw as for music, here for the sound controls and their handlers.
+        _isSoundRedrawing = true;
+        try
         {
             soundMuteToggle.isOn = PlayerData.SoundMute;
+            if (!PlayerData.SoundMute)
+            {
+                _soundScrollbar.value = value;
+                _soundScrollbar.GetComponent<Image>().fillAmount = value;
+                _soundValue.text = Mathf.Round(value * 100) + "%";
+            }
         }
-
-        float value = PlayerData.SoundMute ? 0 : PlayerData.SoundValue;
-        if (!PlayerData.SoundMute)
+        finally
         {
-            _soundScrollbar.value = value;
-            _soundScrollbar.GetComponent<Image>().fillAmount = _soundScrollbar.value;
-            _soundValue.text = Mathf.Round((_soundScrollbar.value * 100)) + "%";
+            _isSoundRedrawing = false;
         }
 
 
